Loading a saved castle for play can take many frames, because every room and every placeable is spawned one at a time. The only thing a caller can check meanwhile is whether loading has finished, so a loading screen has no way to show how far along it is. Callers need a progress value from 0 to 1 to poll, named LoadProgress, that reaches 1 when the castle is loaded.

Today the only state the loader exposes during a load is `_isCastleLoaded`. It is cleared when the load starts and set once, after the last `WaitForEndOfFrame`. In between, `__LoadRoomLayout` walks each room's `roomObjects` and calls `SpawnPlaceable` for each one that has data and is above level 0 or is decor. It then spins on `IsSpawnIDActive` until that object is placed. That per-object wait is where almost all the load time goes, and nothing outside the coroutine can tell how many objects are done.

I want a read-only `LoadProgress` float backed by two counters: placeables handled and placeables expected. The total is computed at the very top of `__LoadCastleLayout`, right after `isValidating` is set. It is the heart layout's object count plus the dock layout's count plus the count of each entry in `pCastleLayout.theOtherRooms`. Both counters are reset at that same point. `StartCoroutine` runs the body synchronously up to its first yield, so a caller who polls right after either `LoadCastleLayout` overload sees 0 and never a leftover value from the previous load.

The handled counter goes up once per loop iteration in `__LoadRoomLayout`, after the spawn wait finishes. Objects that are skipped count too, such as a trap at `upgradeLvl` 0 or a type for which no data comes back. I considered counting only objects that will actually spawn. That would mean repeating the level and type filter and calling the `DataManager` lookup twice for every object, only to make the bar slightly more even. Counting every layout entry keeps the total cheap and easy to check.

Edge cases: while rooms are still spawning, nothing is handled yet, so progress stays at 0. A layout with no placeables has a total of 0, and the property returns 0 rather than dividing by zero. Once `_isCastleLoaded` is true, the property returns 1 no matter what the counters hold. `__LoadRoomLayout` is public and may be called outside a full load, for example by a subclass. In that case the counter can exceed the total, so the ratio is clamped with `Mathf.Clamp01`. The total walks the layout's list of other rooms, while the load loop is bounded by the spawned list. Those two already have to match for the indexing to work, so this adds no new constraint. A test should pin these cases: 0 right after the load call, never-falling values while objects spawn, and exactly 1 once loaded.

Example: a heart room with 4 objects, a dock with 2 and one other room with 6 gives a total of 12. Today a caller only sees false until the whole castle is in place, then true. With the counters, the value reads 0 while rooms spawn, 4/12 ≈ 0.33 once the heart room's objects are placed, and 0.5 after the dock. It reaches 1 when `_isCastleLoaded` flips. Both `LoadCastleLayout` overloads and `SetPlaceable` keep their signatures, so the subclass override and the existing callers are unaffected.

@@ -13,6 +13,26 @@
 public class GameplayCastleLoader : CastleLoader {
     public bool isValidating = false;
 
+    // Placeables handled so far and expected in total during the current load, for LoadProgress.
+    private int _placeablesProcessed = 0;
+    private int _placeablesTotal = 0;
+
+    /// <summary>
+    /// Share of the layout's placeables handled so far, from 0 to 1. Stays 0 while rooms are
+    /// spawning and is 1 once the castle is loaded.
+    /// </summary>
+    public float LoadProgress {
+        get {
+            if (_isCastleLoaded) {
+                return 1f;
+            }
+            if (_placeablesTotal == 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)_placeablesProcessed / _placeablesTotal);
+        }
+    }
+
     /// <summary>
     /// Passing the PlayerData skips the owner lookup and makes the heart use the owner's stored
     /// heart level.
@@ -35,6 +55,13 @@
     /// </summary>
     private IEnumerator __LoadCastleLayout(CastleLayout pCastleLayout, bool pIsValidating, PlayerData playerData) {
         isValidating = pIsValidating;
+        // Every placeable in the layout counts toward LoadProgress, whether it ends up spawned or
+        // skipped.
+        _placeablesProcessed = 0;
+        _placeablesTotal = pCastleLayout.heartRoomLayout.roomObjects.Count + pCastleLayout.dockRoomLayout.roomObjects.Count;
+        for (int i = 0; i < pCastleLayout.theOtherRooms.Count; i++) {
+            _placeablesTotal += pCastleLayout.theOtherRooms[i].roomObjects.Count;
+        }
         // Without PlayerData the owner is the local player if the IDs match, else the first match
         // in OtherPlayerData, which is null when none matches.
         if (playerData == null) {
@@ -203,6 +230,9 @@
                     }
                 }
             }
+
+            // Counted once spawned and placed, or right away when skipped.
+            _placeablesProcessed++;
         }
 
         yield return new WaitForEndOfFrame();
